In the friend-battle dialog, going to another tab always throws away the page the player was on. Someone on the third page of friends who glances at a match history comes back to the first page and has to step forward again. Each of the three tabs should reopen on the page it was last showing, for as long as the dialog stays open. If the friend list has become shorter meanwhile, show its last remaining page instead of an empty one. Paging left must never go below the first page. Tapping the open tab should still do nothing.

The dialog holds a single page index, currentPage, and shares it between the friend list and both history lists. SetData takes a tab type and a page, and when the type differs from currentType it sets currentPage to 0 and ignores the page it was given. The tab handlers pass currentPage anyway, so that argument has no effect on a switch. Nothing records where the old tab was, and the position is lost the moment another tab is tapped.

Take a player on the friend tab with currentPage 2. Tapping the HISTORY_IDONDA tab calls SetData with that type and 2, which stores 0 and requests the first history page. Tapping the friend tab again calls SetData with FRINED and 0. The type differs, so currentPage is 0 once more and the friend request goes out for page 1. The player was on page 3 and needs two presses of the right arrow to get back there.

What is needed is one remembered page per tab. I keep currentPage as the live index, because the rest of the dialog reads it, and add a small array, lastPages, indexed by ListType. A switch writes currentPage into the slot of the tab being left and then reads the slot of the tab being opened. Slots start at 0, so a tab opened for the first time still starts on its first page. In the example, slot 0 receives 2, the history tab opens on 0, and the way back restores 2 and requests page 3.

I could leave the two-argument SetData alone and have each tab handler pass the remembered page, but the method would still have to work out from its arguments whether it is handling a switch or an arrow press. Those are separate actions with separate rules, so I split them. SwitchTab saves and restores, MovePage changes the page within the open tab, and SetData keeps only the request for whatever currentType and currentPage now say. An array is enough for three consecutive enum values, and sizing it from the enum means a further tab gets a slot without anyone remembering to add one.

Restoring a page brings a case that resetting to 0 avoids: the remembered friend page may no longer exist. If mutual follows drop while the player reads a history, a request for page 3 of a two-page list probably comes back with no friends, and the dialog would suggest there are none at all. So the friend callback compares currentPage with the last index that MaxPage allows. With currentPage 2 and MaxPage 2 the last index is 1, and MovePage(1) requests page 2 instead of drawing the empty answer. With MaxPage 0 the last index is held at 0, so an empty friend list still reaches SetFriendList and is drawn.

That fallback can't go round in circles. It runs only when currentPage is above the last index, and it always moves to a smaller page that is never below 0. It also checks that currentType is still FRINED, because the response may arrive after the player has opened a history tab, and a late friend answer must not move the page of another list. A late answer of that kind still goes on to SetFriendList, as it does now; ignoring outdated responses altogether is a separate matter that I leave alone. I am assuming the server reports the true MaxPage even when asked for a page past the end, which still has to be checked.

The lower end needs care too. The existing comment on onClickLeft says no bound is checked there and that the list setters disable the arrow at page 0. Those setters run only when a response arrives, so after leaving friend page 2 for a history tab at page 0, the left arrow can still be pressed during the wait. Today that makes currentPage -1, and the next tab switch wipes it out. With remembered pages the -1 would be saved and brought back, so MovePage ignores anything below 0.

I add no matching upper check for the history tabs. The friend answer carries its own MaxPage in the callback, whereas the history limit is not known at the point where the request is made. A quick press of the right arrow can probably still step past the end there, as it can now, and the left arrow should lead back.

Tapping the tab that is already open stays a no-op, since SwitchTab returns before touching anything. The memory belongs to the dialog instance, so a newly created dialog starts with every slot at 0. The friend menu opens this dialog through CreateDialog with its two callbacks, and that call needs no change.

A test should pin four things: friend index 2, to a history tab and back, requests friend page 3; each history tab keeps its own index; a restored index of 2 against a MaxPage of 2 leads to a request for page 2; and a left press at index 0 sends no request. It is also worth checking that a late friend response leaves currentPage untouched while a history tab is open.

@@ -3,7 +3,8 @@
  * totals, and the two match-history lists HISTORY_IDONDA and HISTORY_IDOMARETA. CreateDialog
  * fetches the first friend page before the dialog exists, fills it, then calls Init and Open.
  * Later tab and arrow presses go through SetData, which requests a page and rebuilds the rows in
- * the response callback. currentType and currentPage are the state shared by all of these. Rows
+ * the response callback. currentType and currentPage are the state shared by all of these, and
+ * lastPages remembers the page of each tab while another one is open. Rows
  * are clones of hidden template nodes under one parent and are cleared on each rebuild. The window
  * scales in on Open and scales out on Close.
  */
@@ -39,6 +40,11 @@
 		/// requests are sent currentPage itself.
 		/// </summary>
 		int currentPage;
+		/// <summary>
+		/// Zero-based page each tab was last left on, indexed by ListType. The open tab's page is
+		/// in currentPage and is written here only when another tab is opened.
+		/// </summary>
+		readonly int[] lastPages = new int[Enum.GetValues(typeof(ListType)).Length];
 		int friendNum;
 		int friendPageMax;
 		List<FriendModel.Param> mFriendDataList;
@@ -128,28 +134,43 @@
 			});
 		}
 
-		void SetData(ListType type, int page)
-		{
-			// Same tab and same page: no request is made.
-			if (type == currentType && page == currentPage) return;
-
-			// Switching tabs resets to page 0 and ignores the page argument. For example, on
-			// friend page 2 a history tab passes 2 but loads page 0.
-			if (type != currentType)
-			{
-				currentPage = 0;
-				currentType = type;
-			}
-			else if (page != currentPage)
-			{
-				currentPage = page;
-			}
-
+		void SwitchTab(ListType type)
+		{
+			// The tab is already open: no request is made.
+			if (type == currentType) return;
+
+			// Every tab reopens on the page it was left on; a tab not opened yet starts at page 0.
+			lastPages[(int)currentType] = currentPage;
+			currentType = type;
+			currentPage = lastPages[(int)type];
+			SetData();
+		}
+
+		void MovePage(int page)
+		{
+			// A negative page must not be stored, or it would be restored with the tab later.
+			if (page < 0) return;
+
+			currentPage = page;
+			SetData();
+		}
+
+		void SetData()
+		{
 			switch (currentType)
 			{
 				case ListType.FRINED:
 					AjaxFriendController.MatchEnableList.Action(currentPage + 1, (param) =>
 					{
+						// The list may have become shorter since this page was last open, so fall
+						// back to the last page that still exists. A response arriving after a
+						// switch to another tab must not move that tab's page.
+						int lastPage = Mathf.Max(param.paging.MaxPage - 1, 0);
+						if (currentType == ListType.FRINED && currentPage > lastPage)
+						{
+							MovePage(lastPage);
+							return;
+						}
 						SetFriendList(param.paging, param.friends, param.matchTotals);
 					});
 					break;
@@ -294,28 +315,29 @@
 
 		public void OnClickFriendTab()
 		{
-			SetData(ListType.FRINED, currentPage);
+			SwitchTab(ListType.FRINED);
 		}
 
 		public void OnClickHistoryIdondaTab()
 		{
-			SetData(ListType.HISTORY_IDONDA, currentPage);
+			SwitchTab(ListType.HISTORY_IDONDA);
 		}
 
 		public void OnClickHistoryIdomaretaTab()
 		{
-			SetData(ListType.HISTORY_IDOMARETA, currentPage);
+			SwitchTab(ListType.HISTORY_IDOMARETA);
 		}
 
 		public void onClickLeft()
 		{
-			// No lower bound is checked here; the list setters disable the left arrow at page 0.
-			SetData(currentType, currentPage - 1);
+			// The list setters disable the left arrow at page 0, but only once a response is in.
+			// MovePage ignores a press that comes before that.
+			MovePage(currentPage - 1);
 		}
 
 		public void onClickRight()
 		{
-			SetData(currentType, currentPage + 1);
+			MovePage(currentPage + 1);
 		}
 
 		public void OnClickTab(bool isOn)
